The chest counter on a map row is wrong or fails when the map's chest id list is not perfectly tidy. A list that ends in a comma and a space makes filling the row throw, because a piece holding only whitespace is treated as an id. A chest id written twice counts twice, in both the collected number and the total, so players see more chests than the map has. The counter should ignore blank pieces and count each chest once. Tidy lists must read exactly as today, and a piece that is not a number must still fail.

The chest text is built from one comma-separated attribute on the "chests" child. The present code splits it with RemoveEmptyEntries, asks the user about each piece through isChestReceived(int.Parse(...)), and prints the number received against the length of the split array. So the total is really a count of text pieces, and it equals the number of chests only when every piece is a different, well-formed id.

The first way this breaks is whitespace. RemoveEmptyEntries drops only pieces of zero length, and a piece made of a single space is not one of those. Take the id list "101,102, ". The split gives "101", "102" and " ", the loop reaches the third piece, and int.Parse(" ") throws a FormatException, so no chest text is produced at all. Spaces next to a number are harmless already, since int.Parse accepts leading and trailing white space; only a piece with nothing else in it fails. Such a piece is easy to leave behind when a list is edited by hand or wrapped over several lines.

The second way is repetition. Take "101,101,102" for a user who has received 101 but not 102. The present loop counts 101 twice and divides by three pieces, so the row reads "2 / 3". The map has two chests and the user holds one of them. Since the question put to the user is keyed by id alone, both occurrences always get the same answer, and the second one can never carry information of its own.

Both faults share a cause: the raw pieces are used directly as if they were chests. I therefore want one step that turns the attribute into a list of distinct chest ids, and a counting step that works on that list only. The collected number and the total then come from the same collection and cannot drift apart. With that in place "101,102, " gives a total of 2, and "101,101,102" reads "1 / 2" for the same user.

A smaller alternative is to skip blank pieces inside the existing loop, but the total comes from the array length, so it would still include them: the trailing-space example would stop throwing and show a total of 3. Adjusting the total separately would work, yet it needs a second counter plus some record of ids already seen, all mixed into the counting loop. Comparing ids after parsing rather than as text also matters, because "101" and " 101" are the same chest. A plain List<int> with a Contains check is enough, as chest lists for a single map are probably short, and it keeps the ids in their written order. It needs System.Collections.Generic imported.

I do not want to hide real data errors. A piece such as "abc", or two numbers with a missing comma like "101 102", must still reach int.Parse and throw, because quietly dropping it would show a believable but wrong total. The only difference on that path is that all pieces are parsed before the user is asked about any of them. An attribute holding nothing, or nothing but commas and spaces, gives "0 / 0"; for the empty and comma-only forms that is already the result. How a missing "chests" child behaves stays whatever the attribute reader does with it, since the same call is made with the same arguments.

The comments need care too. The one beside the split says every piece that is not empty must parse, which stops being true for blank pieces, and the one above the return explains the total through skipped entries. Both should describe distinct chests instead, and the summary at the top of the file should state the counting rule. MapScrollingView obtains this component from an instantiated prefab, and nothing public on it changes, so that code is unaffected.

A test should pin the text for a tidy list, for a trailing comma and space, and for a repeated id with one chest received, where both numbers matter. It should also check that an empty list reads "0 / 0" and that a non-numeric piece still throws a FormatException.

@@ -1,12 +1,14 @@
 /*
  * Fills one map row of a scrolling list from a map XmlNode: the "id" attribute keys the small icon
  * and the localized name, the location bounds give the range text and the star total, and a
- * "chests" child lists chest ids to check against the user. setData stores the node that the count
- * helpers and goToButtonPressed read later, so it must run first.
+ * "chests" child lists chest ids to check against the user. Blank pieces of that list are ignored
+ * and each distinct chest counts once. setData stores the node that the count helpers and
+ * goToButtonPressed read later, so it must run first.
  */
 namespace Kitchen {
 	using app;
 	using utils;
+	using System.Collections.Generic;
 	using System.Xml;
 	using IUnlocksAll = mapLib.IUnlocksAll;
 	using System;
@@ -49,15 +51,13 @@
 
 		private string getChestsCount() {
 			int count = 0;
-			// Chest ids come as one comma-separated attribute on the "chests" child; every piece
-			// that is not empty must parse as an int or int.Parse throws.
-			string[] chestsIds = XmlDataAdapter.attrAsString(_model["chests"], "id").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < chestsIds.Length; i++) {
-				if (Game.instance.user.isChestReceived(int.Parse(chestsIds[i])))
+			List<int> chestsIds = getChestsIds();
+			for (int i = 0; i < chestsIds.Count; i++) {
+				if (Game.instance.user.isChestReceived(chestsIds[i]))
 					count ++;
 			}
-			// Empty entries are skipped, so an empty id list gives a total of 0.
-			return count + " / " + chestsIds.Length;
+			// The total is the number of distinct chests, so an empty id list gives a total of 0.
+			return count + " / " + chestsIds.Count;
 		}
 
 		public void goToButtonPressed() {
@@ -67,5 +67,24 @@
 				OnClick(XmlDataAdapter.attrAsInt(_model, "floorsFrom"));
 			}
 		}
+
+		// Chest ids come as one comma-separated attribute on the "chests" child. Pieces that are
+		// empty or hold only whitespace are skipped; any other piece must parse as an int or
+		// int.Parse throws. The ids keep the order in which they are first written.
+		private List<int> getChestsIds() {
+			string[] pieces = XmlDataAdapter.attrAsString(_model["chests"], "id").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			List<int> chestsIds = new List<int>();
+			for (int i = 0; i < pieces.Length; i++) {
+				string piece = pieces[i].Trim();
+				if (piece.Length == 0)
+					continue;
+
+				int chestId = int.Parse(piece);
+				// A repeated id is the same chest, so it must not raise either number again.
+				if (!chestsIds.Contains(chestId))
+					chestsIds.Add(chestId);
+			}
+			return chestsIds;
+		}
 	}
 }
